An NPC that is set up again for another spawn keeps the talking state and countdown from its previous use, so it can speak almost as soon as it appears or stay quiet too long. Every setup should begin the talk rhythm as a newly created NPC does.

Setup is where an NPC is made ready for use, and it already clears hasEntered so that one spawn does not inherit the entrance pass of the last. It does nothing of the kind for talking and talkTimer. Characters are despawned through a handler in CrowdManager and are probably reused after that, so both fields carry over whatever the earlier spawn left in them.

Take an NPC that goes away with talking true and talkTimer at 0.4. Setup currently leaves both values alone, so the character most likely voices a line about 0.4 seconds after it reappears. With the change, Setup leaves talking false and talkTimer at 0, which are the values a newly created object has for a bool and a float. The opposite case is an NPC removed just after PonctualAction with the default waitTime of 5: it holds talking false and a timer near 5, and today that remainder is added to its next first wait. After the change that timer is also 0 on setup.

PonctualAction already ends by clearing talking and setting the timer, which is exactly the operation Setup lacks. I prefer to give that pair one small private method and call it from both places, with waitTime in one and zero in the other, so the two fields always move together. PonctualAction(action, 5f) still finishes with talking false and talkTimer 5. Drawing a random delay in Setup is the alternative, but it would make a new NPC's first wait longer than it is now, since the waiting phase probably draws its own delay. Zero keeps a first spawn as it is.

I leave currentStatus alone, because a subclass or spawner may choose it before setup and the problem here is only timing. Announcer overrides Setup, so it still has to be checked that no override sets the talk fields before calling the base version, as those values would now be replaced. A test should set talking true and talkTimer 0.4, call Setup and expect false and 0, then repeat with talking false and a timer of 5. It should also pin that PonctualAction leaves the timer at the waitTime it is given.

@@ -108,6 +108,10 @@
     {
         hasEntered = false;
 
+        // A reused NPC still holds the talk state of its previous spawn. Zero is what a new
+        // object starts with, so both get the same wait before their first cue.
+        RestartTalkDelay(0.0f);
+
         // The mask is set before the agent is enabled. Warp runs only when the prison area is
         // nonzero, and it snaps the agent onto the mesh at its current position.
         customAreaMask = CrowdManager.GetPrisonArea();
@@ -555,8 +559,17 @@
                 break;
         }
 
+        RestartTalkDelay(waitTime);
+    }
+
+    /// <summary>
+    /// Puts the NPC back into the waiting phase. Once delay has run out, TalkDelay switches
+    /// talking on and draws the wait before the next automatic cue.
+    /// </summary>
+    private void RestartTalkDelay(float delay)
+    {
         talking = false;
-        talkTimer = waitTime;
+        talkTimer = delay;
     }
 
     public virtual void FootStepAudio()
